Several helpers in Utils fail badly on inputs they cannot handle. A zero frame rate in the time formatters surfaces as a bare divide-by-zero. RoundOn quietly returns NaN for a zero tolerance. The homing-angle helpers spin forever on an infinite angle. The random pickers crash with an index error on an empty array or a random value outside [0, 1). These failures should stop at the call with an argument exception that names the bad parameter and says what was expected. The game would then fail fast and readably instead of hanging or passing NaN along. Valid inputs must give exactly what they give today.

Utils collects stateless helpers, and most of them trust their arguments completely. That is fine for the common cases. A handful of them, though, have inputs where the failure is either silent or points at the wrong thing. All of them belong to the file's own job of formatting times, rounding numbers, steering angles and picking elements, so I want each one to reject the bad argument at the door with a message about that argument.

The time formatters come first. FrameToTimeAdvanced and FrameToTime both compute cmin as MathFlash.floor(frame / (fps * 60)). With int operands, fps 0 makes that an integer division by zero. The caller gets a DivideByZeroException from inside the helper, and nothing says that the frame rate was the problem. A negative fps does not throw, but it splits the frames into negative minutes and seconds that PutZero then pads into nonsense. I add a check at the top of both methods: fps <= 0 throws ArgumentOutOfRangeException with the parameter name "fps" and the actual value. FrameToTime(1845, 0) now fails with that exception, naming fps. FrameToTime(1845, 30) still goes through the same arithmetic and gives "01:01:50". I leave negative frame counts alone. They produce odd text but no crash, and a countdown that slips below zero should not start throwing from a UI label.

RoundOn has a quieter problem. It divides n by tolerance and multiplies back. With tolerance 0 and n 9, n / tolerance is positive infinity, and ceil of that times 0 is NaN. The same holds for floor, so above and below are both NaN, share is NaN, and the comparison share <= 0.5 is false, so it returns below, which is NaN. An infinite tolerance goes wrong the same way: 9 divided by infinity is 0, and 0 times infinity is NaN. That NaN then flows into positions or timers with no trace of where it came from. A negative tolerance does work, because the two multiples simply swap roles and the share logic still picks the nearer one. So I reject only zero, NaN and infinity, and leave negative tolerances as they are. RoundOn(9, 5) keeps returning 10.

The homing helpers are the worst case, because they do not fail at all. GetHomingAngle2 wraps difference and angleStart into -180..180 with while loops that add or subtract 360. If angleGoto is positive infinity, difference is infinity. Infinity minus 360 is still infinity, so the first loop never ends and the game hangs. GetHomingAngle has the same loops on angle and on the difference from angle2. angle2 comes from atan2 and is never infinite, but the incoming angle can be. NaN does not hang, since every comparison is false, but it carries straight through into the result. I add a small private check that rejects NaN and infinity with an ArgumentOutOfRangeException naming the parameter. It runs on angle in GetHomingAngle, and on angleStart and angleGoto in GetHomingAngle2. GetHomingAngle2(170, -170, 0.5f) still returns 180, and GetHomingAngle2(170, float.PositiveInfinity, 0.5f) now throws instead of never returning. A finite angle far outside the usual range still goes through the loops as before. I am not changing the wrapping itself here, only refusing the values the loops cannot handle.

I put this in one helper rather than writing the condition out three times, because the message should read the same everywhere. The helper sits right before GetHomingAngle2, next to the loops it protects. I considered a precision check too, but an infinite precision only produces an infinite or NaN result and never hangs. Restricting it would be a separate decision.

The random pickers index with MathFlash.floorInt(r * length). The comment promises r in [0, 1). Nothing enforces it, though, and the two failure modes are both index errors far from their cause. An empty list gives index 0, which is out of range. An r of exactly 1 gives index length, and a negative r gives a negative index. Take pickRandomIn(1f, new[] { a, b, c }): today it evaluates array[3] and throws IndexOutOfRangeException. With the change, it throws ArgumentOutOfRangeException on "r" with the value 1 and a message that states the expected range. An empty array throws ArgumentException on "array", saying there is nothing to pick from.

For the two pickers that take r, I route the index computation through one private method that checks the length, then the range of r, and then does the same floorInt as before. I write the range test as !(r >= 0 && r < 1) so that a NaN r is caught as well. A plain r < 0 || r >= 1 would let NaN through. pickRandomInInt keeps its comment, since the equal-share description still holds for valid r. For the one-argument pickRandomIn, I add only the empty check and keep the original expression. That picker draws its own value from MathFlash.random(), and I do not want to push that value through a float parameter whose type might not match what random returns.

Everything I throw is an ArgumentException or an ArgumentOutOfRangeException from System, which the file already imports. No new import is needed. Every input that is rejected now, apart from a negative fps, was already failing: a divide-by-zero, an index error, a hang, or a NaN result. So apart from a caller passing a negative fps, no caller that works today changes behaviour. The one observable difference for a caller that was catching the old exception is the type. Code that caught IndexOutOfRangeException around a picker, or DivideByZeroException around a formatter, would no longer catch it. That seems unlikely to be deliberate, but it is worth knowing.

I keep the existing comments accurate. The RoundOn comment about neighbouring multiples still describes the arithmetic for valid tolerances. I add a line saying why zero and non-finite tolerances are refused. The comment inside FrameToTimeAdvanced about integer division stays true, and the new check sits just above it. The homing comments about wrapping and the shorter turn are unchanged.

Some alternatives came up and I passed on them. CropIn returning -1 for an empty range is documented behaviour, so I do not turn it into an exception. The same goes for getLowest and getHighest returning the float extremes on an empty list. pickIntBetween can return values outside min..max when r is out of range, but it returns a number rather than crashing, and tightening it would change results callers may rely on.

A test should pin down each new failure and its parameter name. FrameToTime and FrameToTimeAdvanced with fps 0 should throw on "fps". RoundOn with tolerance 0 and with infinity should throw on "tolerance". GetHomingAngle2 with an infinite angleGoto should throw rather than hang. pickRandomIn with r 1, r -0.1 and an empty array should each throw the matching exception.

The same tests should confirm that the existing expectations hold unchanged: FrameToTime(1845, 30) gives "01:01:50", RoundOn(9, 5) gives 10, and GetHomingAngle(0, 0, 0, 0, 10, 1) gives 90.

@@ -167,6 +167,9 @@
 
     public static string FrameToTimeAdvanced(int frame, int fps, string minuteLabel = null, string secondLabel = null, string msLabel = null)
     {
+        if (fps <= 0)
+            throw new ArgumentOutOfRangeException("fps", fps, "Frame rate must be greater than zero to split frames into minutes, seconds and hundredths.");
+
         // Integer division on both sides: with fps 60, frame 3725 gives 1 minute, leaving 125
         // frames, then 2 seconds, leaving 5 frames, then floor(5 / 60 * 100) = 8 hundredths.
         var cmin = (int)MathFlash.floor(frame / (fps * 60));
@@ -192,6 +195,9 @@
 
     public static string FrameToTime(int frame, int fps)
     {
+        if (fps <= 0)
+            throw new ArgumentOutOfRangeException("fps", fps, "Frame rate must be greater than zero to split frames into minutes, seconds and hundredths.");
+
         var cmin = (int)MathFlash.floor(frame / (fps * 60));
         frame -= fps * 60 * cmin;
         var csec = (int)MathFlash.floor(frame / fps);
@@ -239,6 +245,10 @@
      */
     public static float RoundOn(float n, float tolerance)
     {
+        // A zero or non-finite tolerance would make both multiples NaN and the result NaN.
+        if (tolerance == 0 || float.IsNaN(tolerance) || float.IsInfinity(tolerance))
+            throw new ArgumentOutOfRangeException("tolerance", tolerance, "RoundOn needs a finite, non-zero tolerance to find the neighbouring multiples.");
+
         // The two neighbouring multiples of tolerance; share says how far n lies from the upper
         // one toward the lower. With tolerance 5, n 9 gives share 0.2 and returns 10, n 7 gives
         // share 0.6 and returns 5, and a tie of 0.5 goes up.
@@ -272,6 +282,8 @@
      */
     public static float GetHomingAngle(float angle, float x1, float y1, float x2, float y2, float precision)
     {
+        CheckFiniteAngle(angle, "angle");
+
         // Arguments are swapped so that the angle points from (x1, y1) toward (x2, y2).
         var angle2 = GetRotation(x2, x1, y2, y1);
         var difference = angle2 - angle;
@@ -294,8 +306,19 @@
         return angle;
     }
 
+    private static void CheckFiniteAngle(float value, string paramName)
+    {
+        // The wrapping loops step by 360 until the value is in -180..180: an infinite value never
+        // gets there and would hang the caller, and NaN would pass through silently.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "Angle must be a finite number of degrees.");
+    }
+
     public static float GetHomingAngle2(float angleStart, float angleGoto, float precision)
     {
+        CheckFiniteAngle(angleStart, "angleStart");
+        CheckFiniteAngle(angleGoto, "angleGoto");
+
         var difference = angleGoto - angleStart;
 
         while (difference > 180)
@@ -417,20 +440,33 @@
         return MathFlash.min(end, MathFlash.max(start, (start + prct * maxi)));
     }
 
+    private static int PickIndex(float r, int length)
+    {
+        if (length <= 0)
+            throw new ArgumentException("Cannot pick a random element from an empty list.", "array");
+        // r 1 would give index length and a negative r a negative index; the negated test also
+        // rejects NaN.
+        if (!(r >= 0 && r < 1))
+            throw new ArgumentOutOfRangeException("r", r, "Random value must be in [0, 1) to pick one of " + length + " elements.");
+        return MathFlash.floorInt((r * length));
+    }
+
     public static int pickRandomInInt(float r, VectorFlash<int> array)
     {
         // r in [0, 1) picks index floor(r × length), so each element gets an equal share of r's
         // range: with 4 elements, r 0.6 picks index 2.
-        return array[MathFlash.floorInt((r * array.Length))];
+        return array[PickIndex(r, array.Length)];
     }
 
     public static T pickRandomIn<T>(float r, T[] array)
     {
-        return array[MathFlash.floorInt((r * array.Length))];
+        return array[PickIndex(r, array.Length)];
     }
 
     public static T pickRandomIn<T>(T[] array)
     {
+        if (array.Length == 0)
+            throw new ArgumentException("Cannot pick a random element from an empty array.", "array");
         return array[MathFlash.floorInt(MathFlash.random() * array.Length)];
     }
 
